The interval search in the journal window is checked only with a two-day range and a range that lies past every record. Nothing shows that a range whose ends fall on the same day still finds that day's event. Nothing shows that widening the range again brings every event back with complete zone and device lists. A regression in either case would go unnoticed.

IntervalReadsItsDaysOnly opens a five-record journal and sets dtpLeft and dtpRight to Day + 2 and Day + 3, then presses btFindInterval. It expects records 3 and 4, which shows that both ends are inclusive when they fall on different days. It also checks that lvZone and lvDevices are rebuilt to tags 2 and 3. It then moves the range past the last record and expects an empty list. Two cases are left open. The first is a range that collapses to a single day, where the inclusive left and right ends meet on the same record. The second is a narrowed range followed by a wider one. The second read must then replace the earlier, smaller result rather than keep it, and the zone and device lists must grow back rather than stay at the narrowed set.

I will write a separate test rather than stretch the existing one. The existing test already walks one story, a narrowed range and then an empty one. A failure in a new one-day case would be easier to read on its own. The new test follows the same steps: open Journal(5), wait for five rows, set the pickers left first as the existing test does, and press the button through Click so that nothing is pressed while the block is hidden. For the widening step I set dtpRight first, then dtpLeft. The existing comment gives the reason for that order: left never passes right between the two assignments.

The existing test reads the list tags with a Cast and Select chain inside each assertion. The new test needs four such reads, so I add a small Tags helper next to Shown that returns the tags of a named ListView as a list. The existing assertions stay as they are.

Here are the expected values. Record n has m = (n - 1) % 8 + 1, and the existing test shows that records 3 and 4 yield zone and device tags 2 and 3. So the list tag is m - 1, which equals n - 1 for these five records. With both pickers on Day + 2, only record 3 is dated that day, so the list should show just 3 and both lists should hold just tag 2. Widening to Day through Day + 4 covers records 1 to 5. The interval read in the existing test shows its rows oldest first (3, 4), so I expect 1 to 5 in ascending order and tags 0 to 4 in both lists. This assumes the lists are built in ascending tag order, which the 2, 3 result probably reflects.

Each Until keeps its 15-second limit and prints the shown numbers on timeout. So if the widened read keeps only record 3, the failure message says so directly. The tag assertions run only after the rows match, so that the lists have been rebuilt by then.

@@ -91,6 +91,12 @@
             return Find<UsJournalBlock>("journalBlock1").GetVisibleList().Select(x => x.Number).ToList();
         }
 
+        List<int> Tags(string list)
+        {
+            // Tags of the items in the zone or device list named, in the order the list holds them.
+            return Find<ListView>(list).Items.Cast<ListViewItem>().Select(x => (int)x.Tag).ToList();
+        }
+
         void Until(Func<bool> done)
         {
             DateTime end = DateTime.Now.AddSeconds(15);
@@ -196,6 +202,29 @@
         }
 
         [Fact]
+        public void OneDayIntervalThenWiderIntervalReadsAllAgain()
+        {
+            Open(Journal(5));
+            Until(() => Shown().Count == 5);
+            // Both ends on Day + 2 still take record 3, dated that day, and nothing else.
+            Find<DateTimePicker>("dtpLeft").Value = Day.AddDays(2);
+            Find<DateTimePicker>("dtpRight").Value = Day.AddDays(2);
+            Click("btFindInterval");
+            Until(() => Shown().SequenceEqual(new[] { 3 }));
+            Assert.Equal(new[] { 2 }, Tags("lvZone"));
+            Assert.Equal(new[] { 2 }, Tags("lvDevices"));
+            // Widening to Day .. Day + 4 replaces the single row with all five, oldest first, and
+            // the zone and device lists grow back to every record's tag.
+            Find<DateTimePicker>("dtpRight").Value = Day.AddDays(4);
+            Find<DateTimePicker>("dtpLeft").Value = Day;
+            Click("btFindInterval");
+            Until(() => Shown().SequenceEqual(Enumerable.Range(1, 5)));
+            Assert.Equal(Enumerable.Range(0, 5), Tags("lvZone"));
+            Assert.Equal(Enumerable.Range(0, 5), Tags("lvDevices"));
+            form.Close();
+        }
+
+        [Fact]
         public void FilterByTypeZoneAndDevice()
         {
             Open(Rec(1) + Rec(2, 7) + Rec(3, 1));
